The bracing list panel shows one total for all bracings, and the report lists them one row at a time. Anyone who needs to know how many bracings share the same section, element type and material has to count rows by hand, which is slow and error-prone on a large frame. Resting the pointer on the total should show that breakdown, and the report should carry it as a second table after the existing list, under a count column headed "Tot.". When there are no bracings, the report and the panel should stay as they are now.

The panel has the information already, but only in its longest form. The grid holds one row per bracing, and CreateNotes writes those rows into a five-column table, with headers in row 1 and data from row 2. Next to that stands a single total. Nothing lies between the two, so the question of how many bracings share a section, an element type and a material is left to the reader.

Three bracings make this concrete. Say two grid rows read HEA160, X, S275 and one reads HEA140, V, S275, on whatever storeys. Today the report gets a header row and three data rows, and the reader has to notice that two of them agree in three columns. With a few dozen bracings over several storeys, that is real counting work.

With the change, the same input gives a tooltip of two lines, "HEA160, X, S275: 2" and "HEA140, V, S275: 1", if the HEA160 rows come first in the grid. The report keeps its first table and gains a second one of three rows: the headers, then those two groups with 2 and 1 in the last column. Storey and element number are left out of the grouping on purpose, because the number would probably put nearly every bracing in a group of its own.

I take the groups from the grid rows and not from the bracing objects in Data. The section, type and material that the user sees are texts which each bracing produces for its row, and the summary has to use exactly the same words as the list above it. Going back to the objects would mean finding out how they expose these values and formatting them a second time. Reading the grid also fits the way the report already works, since CreateNotes copies its rows from there.

That choice brings an ordering rule into the constructor. The grid must be filled before the tooltip is built, so the new call comes after AddDefiniedConcentricBracings, and a comment says why. The existing comment there stresses that the count labels are read from Data and not from the grid, so they stay correct even if a row fails to render. I leave that alone: the total keeps its source, and only the breakdown depends on the rows.

One grouping method serves both the tooltip and the report. If each did its own counting, the two could drift apart, for example when somebody adds a property to one of them. The method walks the rows once, looks for a group with the same three texts, creates it if there is none and raises its count. The linear search is cheap, because the number of distinct combinations in a frame is small compared with the number of bracings.

Cells are looked up by column name instead of by position. The names have to match those used when the columns are created, but a reordering of the columns then leaves the summary correct. I also pass the cell values through Convert.ToString, which turns a null into an empty string. The grouping now runs while the control is being built, and a blank cell should not be able to stop the panel from opening.

Groups appear in the order in which their first row is met, and I don't sort them. Sorting by section name would need a rule for mixed letters and digits, and the reader would lose the link to the list above. Comparison is plain string equality, so two materials whose texts differ only in case count as two groups. That is honest: the grid shows them as different too.

For the screen I prefer a tooltip on the total to a further label or grid. The layout of the panel comes from resources, so a new visible control would need space and probably adjustments in every language. A tooltip needs neither. Its weakness is that it closes by itself, so I set AutoPopDelay to 30000 milliseconds, which leaves time to read several lines. A very long list still makes a tall tooltip, and for that case the report table is the better place.

The tooltip has to be released with the control. The class has a components field that starts as null, and its comment says that Dispose releases the container when it is non-null. So I create the container right after InitializeComponent and hand it to the tooltip. No new cleanup code is needed, and the comment on the field stays true. I keep this out of InitializeComponent itself, which is designer territory.

The second report table sits in the same indented block as the first and uses the same AutoFormat style, after a line break. Its first three headers reuse the texts the grid already has, so they follow the user's language. For the count I find no text that clearly means a quantity, and COLUMN_element_num is probably the element's own number, so reusing it would mislead. A fixed "Tot." is short and understood in several languages; it can move into the string resources later if someone wants it translated.

An empty model needs care in both places. With no rows the grouping returns an empty list. The tooltip text is then an empty string, which makes the tooltip not appear at all, and the report helper returns before it adds the line break or the table. Without that early return, the report would end with a lone header row under an equally empty list, which helps nobody. So the output for a model without bracings is the same as today.

Nothing changes in how the control is used. The extension constructs it with itself as the argument, calls SetDialog, and passes the document to CreateNotes, and all three keep their signatures. The only differences a caller can notice are the extra table in the document and the tooltip. The tooltip is built once in the constructor, like the labels set there, while the report groups the rows afresh each time CreateNotes runs. I also extend the file header and the summary of CreateNotes, because both would otherwise describe only the one table.

A test should pin down the grouping first. Two rows equal in section, type and material but on different storeys give one group with a count of 2. Rows that differ in only one of the three give separate groups, and the counts always add up to the number of grid rows. For the report, the three-bracing example should give a second table with three rows, and an empty grid should give no second table. A blank cell in the grid is worth a case as well, to show that the control still builds.

@@ -7,7 +7,9 @@
  * into the shared Data object reached through ThisExtension, and most of them clear
  * Data.ResultsUpdated so that earlier results count as stale. SetDialog copies Data back into the
  * controls, and CreateNotes copies the grid rows into an HTML report table, so the grid must be
- * filled before a report is made.
+ * filled before a report is made. The grid rows are also grouped by section, element type and
+ * material; the size of each group is shown in a tooltip on the total number of bracings and in a
+ * second report table.
  */
 using DM2008Steel.DM2008ConcentricBracingFrames;
 using DM2008Steel.DM2008GlobalCostants;
@@ -15,6 +17,7 @@
 using DM2008Steel.DM2008SLVCombinations.SLV;
 using ROHTMLLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Shows the size of each bracing group while the pointer rests on the total number.
+        /// </summary>
+        private ToolTip toolTipBracings;
+
+        /// <summary>
         /// Setting the ductility radio button at the end of construction raises its CheckedChanged
         /// handler, so building this control already calls SaveToRobot and clears ResultsUpdated.
         /// </summary>
@@ -47,6 +55,12 @@
             // Must run first, because it creates the edit boxes, grid and labels that the DFM
             // bindings and the fill methods below use.
             this.InitializeComponent();
+
+            // The tooltip belongs to the container, so Dispose releases it with the control. It
+            // stays open for 30 seconds, because the breakdown can be several lines long.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBracings = new ToolTip(this.components);
+            this.toolTipBracings.AutoPopDelay = 30000;
 
             // Binds each edit box to a DFM key. The handlers below read and write through these
             // same keys, so the strings must match exactly.
@@ -66,6 +80,8 @@
             // correct even if a row fails to render.
             this.AddDefiniedConcentricBracings();
             this.UpdateLabelBracingsCount();
+            // The breakdown is read from the grid, so this must stay after the rows are added.
+            this.UpdateToolTipBracings();
             this.UpdateLabelCombinationsCount();
             this.UpdateRadioButton();
 
@@ -180,6 +196,60 @@
             this.radioButtonDcutilityClassCDB.Checked = true;
         }
 
+        /// <summary>
+        /// Lists the bracing groups one per line, for example "HEA160, X, S275: 2". An empty grid
+        /// gives an empty text, and then no tooltip appears.
+        /// </summary>
+        private void UpdateToolTipBracings()
+        {
+            List<string> lines = new List<string>();
+            foreach (BracingGroup group in this.GetBracingGroups())
+            {
+                lines.Add(group.Section + ", " + group.ElementType + ", " + group.Material + ": " + group.Count.ToString());
+            }
+            this.toolTipBracings.SetToolTip(this.labelTotalBracings, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Groups the grid rows by section, element type and material, in the order in which each
+        /// combination first appears. The counts add up to the number of grid rows.
+        /// </summary>
+        private List<BracingGroup> GetBracingGroups()
+        {
+            List<BracingGroup> groups = new List<BracingGroup>();
+            foreach (DataGridViewRow row in this.dataGridViewCBFBracings.Rows)
+            {
+                // Cells are read by column name, so the column order does not matter here. A cell
+                // without a value counts as an empty text.
+                string section = Convert.ToString(row.Cells["ColBracingSection"].Value);
+                string elementType = Convert.ToString(row.Cells["ColBracingElementType"].Value);
+                string material = Convert.ToString(row.Cells["ColBracingMaterial"].Value);
+                BracingGroup group = groups.Find(delegate(BracingGroup item)
+                    { return item.Section == section && item.ElementType == elementType && item.Material == material; });
+                if (group == null)
+                {
+                    group = new BracingGroup();
+                    group.Section = section;
+                    group.ElementType = elementType;
+                    group.Material = material;
+                    groups.Add(group);
+                }
+                group.Count++;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Bracings that share the section, element type and material texts shown in the grid.
+        /// </summary>
+        private class BracingGroup
+        {
+            public string Section;
+            public string ElementType;
+            public string Material;
+            public int Count;
+        }
+
         private void UpdateLabelCombinationsCount()
         {
             Data data = ((Extension)ThisExtension).Data;
@@ -303,7 +373,8 @@
 
         /// <summary>
         /// Writes the bracing grid into the report as a five-column table. Row 1 holds the headers
-        /// and data starts at row 2, because table cells are 1-based.
+        /// and data starts at row 2, because table cells are 1-based. If there are bracings, a
+        /// second table follows with their number per section, element type and material.
         /// </summary>
         public void CreateNotes(IXHTMLDocument Doc)
         {
@@ -343,6 +414,42 @@
             }
 
             // Formatting is applied after all rows exist so that it covers the whole table.
+            table.AutoFormat(ROHTMLTableFormats.AF_ReversedBorderGrid);
+
+            this.AddBracingGroupsTable(horizontalIndent);
+        }
+
+        /// <summary>
+        /// Adds a four-column table with one row per bracing group below the bracing list. Nothing
+        /// is added when the grid is empty.
+        /// </summary>
+        private void AddBracingGroupsTable(IXHTMLElement parent)
+        {
+            List<BracingGroup> groups = this.GetBracingGroups();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            parent.AddLineBreak();
+            IXHTMLTable table = parent.AddTable();
+            table.Columns = 4;
+            table.AddRow();
+            table.get_Cell(1, 1).AddText(Texts.COLUMN_element_section);
+            table.get_Cell(1, 2).AddText(Texts.COLUMN_element_type);
+            table.get_Cell(1, 3).AddText(Texts.COLUMN_element_material);
+            table.get_Cell(1, 4).AddText("Tot.");
+
+            int rowIndex = 2;
+            foreach (BracingGroup group in groups)
+            {
+                table.AddRow();
+                table.get_Cell(rowIndex, 1).AddText(group.Section);
+                table.get_Cell(rowIndex, 2).AddText(group.ElementType);
+                table.get_Cell(rowIndex, 3).AddText(group.Material);
+                table.get_Cell(rowIndex, 4).AddText(group.Count.ToString());
+                rowIndex++;
+            }
             table.AutoFormat(ROHTMLTableFormats.AF_ReversedBorderGrid);
         }
 
